When the input value hovers right at the threshold, the component keeps switching clips: a noisy input around 0.5 with threshold 0.5 cross-fades between the under and over clips on almost every frame, which looks like jitter. The only way around it today is to smooth the input somewhere else. I'd like an optional dead band around the threshold. Once a side is playing, it should stay until the value moves clearly past the threshold by a configurable margin. A margin of zero, the default, must behave exactly as now, so existing scenes and scripts that add the component are unaffected.

At present, `Update` compares `externalInputObject.output` against a single `threshold`. Anything above it goes to the over branch and anything at or below it goes to the under branch. `lastSidePlayed` keeps each branch from re-triggering while the value stays on one side, but nothing resists the value crossing back. An input that wobbles between 0.49 and 0.51 with threshold 0.5 flips `lastSidePlayed` between 2 and 1 on nearly every frame, and each flip issues a fresh `animation.CrossFade`. The crossing test is exact, and that is the whole cause: there is no memory of how far past the line the value went.

What I want is ordinary hysteresis. I will add one public float, `hysteresis`, defaulting to 0 and sitting next to `threshold` in the inspector. The side that is currently playing decides which bound is widened. While over is playing (`lastSidePlayed == 1`), getting back to under needs an output at or below `threshold - hysteresis`. While under is playing (`lastSidePlayed == 2`), getting to over needs an output above `threshold + hysteresis`. Before any side has been reached (`lastSidePlayed == 0`), both bounds stay at the plain threshold, so the first decision is made exactly as today.

I considered the more obvious alternative of two separate thresholds, "enter over" and "enter under". It doubles the configuration, and it breaks the meaning of the existing `threshold` field that scenes already have set. A symmetric margin layered on top of `threshold` keeps that field authoritative and adds one knob. I also considered smoothing the input value itself, but that delays the response everywhere, not only near the line, and this component does not own the input.

In code, this becomes two local bounds computed at the top of the range check, `upperBound` and `lowerBound`, both starting at `threshold`. Only one of them is moved, depending on `lastSidePlayed`. The two branch conditions then compare against those bounds instead of `threshold`. When the output lies inside the band, neither condition holds, so nothing happens and the current clip keeps playing. That is the intended behaviour. The `minRangeExclusive`/`maxRangeInclusive` gate wraps all of this unchanged, so values outside the range are still ignored entirely.

Negative values need a decision. A negative margin would make the bounds cross, and then one side could claim values the other side should own. I clamp with `Mathf.Max(hysteresis, 0f)` at the point of use rather than sanitising the field in `Awake`. The component is created elsewhere in the program with `AddComponent<AnimationFromValue>()`, and Unity runs `Awake` inside that call, before the caller gets a chance to assign fields. A clamp in `Awake` would therefore miss values set in code afterwards. Clamping in `Update` covers both the inspector and scripts, and it leaves the stored field alone.

Now the edge cases around the existing flags. With `playOnStart` false, the first side reached is still recorded in `lastSidePlayed` without playing. The band then applies from that recorded side, which is consistent: the silent first side behaves like a played one. Equality at the threshold keeps today's meaning when the margin is 0, because `output > threshold` goes over and `output <= threshold` goes under. With a positive margin, the boundaries follow the same convention: over needs strictly above `threshold + hysteresis`, and under accepts exactly `threshold - hysteresis`.

Two concrete runs. Take threshold 0.5 and hysteresis 0. The output sequence 0.2, 0.7, 0.49, 0.51 currently gives under, over, under, over, which is four cross-fades. Under the new lines, both bounds equal 0.5 in every state, so the result is identical, and existing users see no difference. Now take the same sequence with hysteresis 0.1. 0.2 gives under, since nothing has played yet and the plain threshold applies. 0.7 is above 0.6, so it goes over. 0.49 is neither above 0.5 nor at or below 0.4, so nothing happens. 0.51 also does nothing. That is two cross-fades instead of four. A later 0.4 switches to under, and from there only values above 0.6 bring over back.

The header comment and the example comment in `Update` describe the crossing rule, so both need a sentence about the margin. Otherwise they would claim that every crossing of `threshold` switches clips. The comment on `lastSidePlayed` should also mention that it now selects which bound is widened, since that is a second role for the field. The comment beside the over branch, about firing once per crossing, stays accurate.

A test should pin down four things. A zero margin reproduces the current sequence exactly. With a positive margin, a value inside the band never changes `lastSidePlayed`. The first decision uses the plain threshold regardless of the margin. And a negative margin behaves like zero.

@@ -1,7 +1,10 @@
 /*
  * Plays one of two clips as an input value crosses a threshold. Values above it cross-fade to
  * overThreshold and values at or below it cross-fade to underThreshold, but only when the side
- * changes. Values outside (minRangeExclusive, maxRangeInclusive] are ignored. Awake first copies
+ * changes. Values outside (minRangeExclusive, maxRangeInclusive] are ignored. A positive
+ * hysteresis turns the threshold into a dead band: once a side is playing, the value has to pass
+ * the threshold by more than hysteresis (or reach threshold - hysteresis when going down) before
+ * the other clip is played. A hysteresis of 0 switches on every crossing. Awake first copies
  * each clip's chosen wrap mode onto the clip.
  */
 using UnityEngine;
@@ -11,12 +14,16 @@
 	public InputMachine externalInputObject;
 	public float minRangeExclusive = Mathf.NegativeInfinity;
 	public float threshold;
+	// Margin around threshold that the value must clear before switching back to the other side.
+	// Negative values are treated as 0.
+	public float hysteresis = 0;
 	public float maxRangeInclusive = Mathf.Infinity;
 	public float blendingTime;
 	public bool playOnStart = true;
 	public MyAnimationClips overThreshold;
 	public MyAnimationClips underThreshold;
 	
+	// Also decides which side of the hysteresis band is widened (0 means nothing reached yet).
 	private int lastSidePlayed = 0;
 		
 	// Use this for initialization
@@ -44,10 +51,21 @@
 	public virtual void Update ()
 	{
 		// For example, with threshold 0.5, an output going from 0.2 to 0.7 first fades to the
-		// under clip, then to the over clip.
+		// under clip, then to the over clip. With hysteresis 0.1 as well, an output of 0.45 after
+		// that keeps the over clip; the under clip only returns at 0.4 or below.
 		if(externalInputObject.output > minRangeExclusive && externalInputObject.output <= maxRangeInclusive)
 		{
-			if(externalInputObject.output > threshold)
+			// Only the bound leading away from the side currently playing is moved; before any
+			// side has been reached both bounds are the plain threshold.
+			float band = Mathf.Max(hysteresis, 0f);
+			float upperBound = threshold;
+			float lowerBound = threshold;
+			if(lastSidePlayed == 2)
+				upperBound = threshold + band;
+			else if(lastSidePlayed == 1)
+				lowerBound = threshold - band;
+			
+			if(externalInputObject.output > upperBound)
 			{			
 				// lastSidePlayed is 1 for over and 2 for under, so each cross-fade
 				// fires only once per crossing.
@@ -63,7 +81,7 @@
 						playOnStart = true;
 				}
 			}
-			else if(externalInputObject.output <= threshold)
+			else if(externalInputObject.output <= lowerBound)
 			{
 				if(lastSidePlayed != 2)
 				{
